The Cubes table only exposes shapes through three fixed lists. Every difficulty other than 1 or 2 is folded into the third list, so a table that uses difficulty 0, 3, 4 or higher cannot be told apart at runtime. Level code also has to repeat its own bounds checks and random picking against raw lists. Please make the loaded shapes available by their exact difficulty value, including which difficulties exist and a random pick that can be seeded. The three existing lists must keep their current contents for existing callers.

Today each row's shape reaches game code in one way only. After OnAddRow keeps a row, CompleteRowAdd parses blocksInfo into a CubeType and appends it to dif_1_Cubes, dif_2_Cubes or dif_3_Cubes. The branch tests difficulty==1 and difficulty==2, and the final else takes everything else. The design data is richer than the lists built from it. A row marked 0, one marked 3 and one marked 4 all end up side by side in dif_3_Cubes, and nothing left after Parse records which was which.

Take three kept rows with difficulties 0, 3 and 4, each with blocksInfo spelling a valid CubeType member. Under the present lines dif_1_Cubes and dif_2_Cubes stay empty and dif_3_Cubes holds all three shapes in file order. A caller that wants only the hardest shapes for a late level has no way to ask for them. Under the new lines dif_3_Cubes still holds the same three shapes in the same order. A separate grouping also holds one shape under each of the keys 0, 3 and 4, and the set of difficulties reads back as 0, 3, 4.

I don't want to widen the three public lists into more public fields, such as dif_4_Cubes. That hard-codes a ceiling again and leaves 0 and negative values homeless. A private Dictionary<int, List<CubeType>> keyed by the exact difficulty handles any value the table uses. It stays private, and callers reach it through read methods, so its shape can change later without touching them. Beside it I keep a List<int> of the difficulties in first-seen order. Parse sorts it once after the row loop, so callers get ascending values without sorting on every call.

The three old lists stay exactly as they are, because the uses I know of go through metaData and probably other game code reads dif_1_Cubes and its siblings directly. CompleteRowAdd keeps its 1 / 2 / else branch. The only change there is that it parses blocksInfo once into a local before the branch, instead of in each arm. The parse is still the same case-sensitive Enum.Parse overload, and it still runs before anything is appended. A bad blocksInfo therefore still throws at the same row and ends Parse, and the comment above it stays true. After the branch, the same parsed value goes into the per-difficulty list. The entry is created on first sight of a difficulty, and that difficulty is recorded then.

The new collections need the same lifetime rules as the old ones. Parse empties five collections before reading, and the comment there explains that without the clears a Reload would list every shape twice. That reasoning applies just as much to the dictionary and the difficulty list, so both get cleared next to dif_3_Cubes.Clear(). The sort comes after the loop, right before the success log, and the clears before the loop mean a Reload with different difficulties never mixes old keys with new ones. The header comment says Parse empties "all five collections". That stops being true, so I reword it to say all collections and mention the exact-difficulty grouping.

Now the read side. GetCubesByDifficulty(int) returns the stored list for an exact match. For an unknown difficulty it returns a fresh empty list rather than null. GetData returns null for a missing key and its summary warns callers to check. Shape lists, though, are mostly iterated or counted, and an empty list is the natural answer to "no shapes at this difficulty". It is a new list each time, so a caller that appends to it cannot change what later callers see. HasDifficulty answers the yes/no question without allocating. The difficulties property returns the sorted list, in the same way dataList hands out m_DataList directly.

The random pick is TryGetRandomCube(int, System.Random, out CubeType). It takes a generator so level code can pass a seeded System.Random and get a repeatable sequence of shapes, which matters for replays and for tests. Passing null falls back to a static generator owned by the table. I use System.Random fully qualified, as the file already writes System.Enum.Parse, so no new using is needed. When the difficulty is missing or its list is empty, it returns false and sets the out value to default(CubeType) rather than throwing. The empty-list check looks redundant, since a list is only created when a shape is added. But GetCubesByDifficulty hands out the stored list itself, and a caller can clear it. Without the check, Next(0) would return 0 and the index would throw.

The duplicate-id path does not change. Parse still compares m_DataCache[memberInstance.iD] with the new instance and calls CompleteRowAdd only for the row that kept its id slot. A dropped duplicate therefore adds nothing to the old lists or to the new grouping. Two rows with the same id, the first at difficulty 2 and the second at difficulty 5, give dif_2_Cubes one shape, no key 5, and difficulties of just 2.

Some edge cases. A negative difficulty is a normal dictionary key and sorts first. It still lands in dif_3_Cubes, as before. Two rows with the same difficulty and the same blocksInfo give two entries in that difficulty's list, which mirrors how the old lists already count duplicates of the same shape. If Parse throws partway through, the grouping holds the rows up to the failure and the difficulty list is unsorted, because the sort sits after the loop. The old lists are in the same half-filled state in that case, so I am not making it worse. Whether callers should ever see a table after a failed Parse is a separate question.

Tests should pin down several things. Difficulties 0, 3 and 4 keep their dif_3_Cubes contents unchanged while showing up as three separate keys. Difficulties come back sorted even when the file lists them as 4, 0, 3. A Reload with different data leaves no stale keys behind. An unknown difficulty gives a non-null empty list and a false TryGetRandomCube. Two System.Random instances built with the same seed produce the same sequence of picks. A duplicate id contributes nothing to the new grouping. One more test should confirm that an invalid blocksInfo still throws from Parse, so the single up-front parse has not quietly changed that contract.

@@ -1,9 +1,10 @@
 /*
  * Loads the Cubes table from bytes into an id-keyed cache and a row list, and sorts each row's
- * blocksInfo text into one of three CubeType lists by difficulty. Parse, also reached through
- * Reload, empties all five collections, reads every row, registers it through OnAddRow, then calls
- * CompleteRowAdd only for rows that kept their id slot. GetData, count, dataList and the three
- * public lists afterwards reflect only the last Parse.
+ * blocksInfo text into one of three CubeType lists by difficulty, and also groups it under its
+ * exact difficulty value. Parse, also reached through Reload, empties all collections, reads every
+ * row, registers it through OnAddRow, then calls CompleteRowAdd only for rows that kept their id
+ * slot. GetData, count, dataList, the three public lists and the per-difficulty lookups afterwards
+ * reflect only the last Parse.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -23,17 +24,34 @@
 		public static List<CubeType> dif_1_Cubes=new List<CubeType>();
 		public static List<CubeType> dif_2_Cubes=new List<CubeType>();
 		public static List<CubeType> dif_3_Cubes=new List<CubeType>();
+		/// <summary>
+		/// Shapes grouped by the exact difficulty value of their rows, unlike the three lists above,
+		/// where every difficulty other than 1 or 2 shares dif_3_Cubes.
+		/// </summary>
+		static Dictionary<int, List<CubeType>> m_DifficultyCubes=new Dictionary<int, List<CubeType>>();
+		static List<int> m_Difficulties=new List<int>();
+		static System.Random m_Random=new System.Random();
 		private static void CompleteRowAdd(TDCubes tdData)
 		{
 			// Any difficulty other than 1 or 2, such as 0 or 4, lands in dif_3_Cubes. blocksInfo
 			// must spell a CubeType member exactly, since this Enum.Parse overload is
 			// case-sensitive; any other text throws and ends the Parse.
+			CubeType cube=(CubeType)System.Enum.Parse(typeof(CubeType),tdData.blocksInfo);
 			if(tdData.difficulty==1)
-				dif_1_Cubes.Add((CubeType)System.Enum.Parse(typeof(CubeType),tdData.blocksInfo));
+				dif_1_Cubes.Add(cube);
 			else if(tdData.difficulty==2)
-				dif_2_Cubes.Add((CubeType)System.Enum.Parse(typeof(CubeType),tdData.blocksInfo));
+				dif_2_Cubes.Add(cube);
 			else
-				dif_3_Cubes.Add((CubeType)System.Enum.Parse(typeof(CubeType),tdData.blocksInfo));
+				dif_3_Cubes.Add(cube);
+
+			List<CubeType> cubes;
+			if(!m_DifficultyCubes.TryGetValue(tdData.difficulty,out cubes))
+			{
+				cubes=new List<CubeType>();
+				m_DifficultyCubes.Add(tdData.difficulty,cubes);
+				m_Difficulties.Add(tdData.difficulty);
+			}
+			cubes.Add(cube);
 		}
         public static TDTableMetaData metaData
         {
@@ -52,6 +70,8 @@
             dif_1_Cubes.Clear();
             dif_2_Cubes.Clear();
             dif_3_Cubes.Clear();
+            m_DifficultyCubes.Clear();
+            m_Difficulties.Clear();
 
             DataStreamReader dataR = new DataStreamReader( fileData );
             int nNum = dataR.GetRowCount();
@@ -70,6 +90,7 @@
                     CompleteRowAdd( memberInstance );
             }
             
+            m_Difficulties.Sort();
             Log.i( string.Format("Parse Success TDCubes") );
         }
 
@@ -117,5 +138,54 @@
             Log.w( string.Format("Can't find key {0} in TDCubes", key) );
             return null;
         }
+
+        /// <summary>
+        /// Difficulty values present in the last Parse, in ascending order.
+        /// </summary>
+        public static List<int> difficulties
+        {
+            get { return m_Difficulties; }
+        }
+
+        /// <summary>
+        /// True when the last Parse kept at least one shape with exactly this difficulty.
+        /// </summary>
+        public static bool HasDifficulty( int difficulty )
+        {
+            return m_DifficultyCubes.ContainsKey( difficulty );
+        }
+
+        /// <summary>
+        /// Shapes whose rows carry exactly this difficulty, in file order. An unknown difficulty
+        /// gives a new empty list rather than null.
+        /// </summary>
+        public static List<CubeType> GetCubesByDifficulty( int difficulty )
+        {
+            List<CubeType> cubes;
+            if( m_DifficultyCubes.TryGetValue( difficulty, out cubes ) )
+                return cubes;
+
+            return new List<CubeType>();
+        }
+
+        /// <summary>
+        /// Picks one shape of exactly this difficulty. Passing a seeded random makes the pick
+        /// repeatable; null uses the table's own generator. Returns false with a default shape
+        /// when the difficulty has none.
+        /// </summary>
+        public static bool TryGetRandomCube( int difficulty, System.Random random, out CubeType cube )
+        {
+            List<CubeType> cubes;
+            if( !m_DifficultyCubes.TryGetValue( difficulty, out cubes ) || cubes.Count == 0 )
+            {
+                cube = default( CubeType );
+                return false;
+            }
+
+            if( random == null )
+                random = m_Random;
+            cube = cubes[random.Next( cubes.Count )];
+            return true;
+        }
     }
 }
